Code holding a FormaTriangleMeshWeakRef can only find out that its native mesh is gone by asking for the pointer, which treats a missing mesh as an error. Let callers ask whether the mesh is still there and get a plain yes or no, leaving pointer access as strict as today.

The point of a weak link is that the mesh may go away while the wrapper lives on, so a missing mesh is an ordinary state. At present getValidPtr is the way to reach the mesh, and it validates the block, reads the pointer with Module1.nin and validates that pointer as well. The validators probably throw when given null, so a caller that only wants to skip a vanished mesh has to provoke a failure and catch it, which also mixes up an expected absence with a real mistake.

I add isLinked, which reads the same link and reports the outcome as a bool. It returns false when m_weakPtr is null, and otherwise compares the result of Module1.nin with null. Loosening getValidPtr so that it returns null would be shorter, but code that dereferences its result relies on the validation, so that method keeps its behaviour. I also avoid wrapping getValidPtr in a catch, since that would swallow unrelated failures and still pay for an exception in a normal case.

Take a wrapper whose m_weakPtr is null: getValidPtr passes that null to validateManagedInstance, while isLinked returns false and never calls Module1.nin. Take a wrapper with a block that was bound to null because assign got a null object: Module1.nin should give null, so isLinked returns false, where getValidPtr hands the null on to validation. With a live mesh Module1.nin gives a non-null pointer and isLinked returns true.

The finalizer releases the block, so isLinked needs GC.KeepAlive after the read to stop the wrapper being collected while Module1.nin is running. The answer holds only for the moment of the call: if the mesh is destroyed afterwards, getValidPtr still has to catch it, and the comment says so. A test should pin down false for a new wrapper, for one assigned null and for one whose mesh has been destroyed, and true for a live mesh. That Module1.nin gives null once the mesh is destroyed is my inference from the validation of its result, so that case matters most. The header comment describes the members, so it gains a sentence on the new query.

@@ -3,7 +3,8 @@
  * managed code can reach the mesh through getValidPtr. assign releases the current block,
  * allocates a new one with Module1.@new, binds it with Module1.niq to Module1.nip's result for the
  * object (null for a null object), and stores it. getValidPtr validates the block, reads the mesh
- * pointer with Module1.nin and validates that pointer. Both Dispose and the finalizer release the
+ * pointer with Module1.nin and validates that pointer. isLinked reads the same pointer but only
+ * reports whether there is a mesh behind it. Both Dispose and the finalizer release the
  * block through deleteWeakPointer and Module1.mns.
  */
 namespace Autodesk.Revit {
@@ -81,6 +82,23 @@
           global::Module1.delete(p_weak, (uint)sizeof(FormaTriangleMeshWeakPtr));
       }
     }
+    // Tells whether a native mesh is linked right now; a missing block or mesh gives false and is
+    // not an error. The mesh can still go away afterwards, so use getValidPtr to reach it.
+    internal unsafe bool isLinked()
+    {
+      bool linked = false;
+
+      if (m_weakPtr != null)
+      {
+        FormaTriangleMesh * pObj = (FormaTriangleMesh *) global::Module1.nin((ProxyLink*)m_weakPtr);
+        linked = pObj != null;
+      }
+
+      // The finalizer must not release the block while Module1.nin is reading it.
+      GC.KeepAlive( this );
+
+      return linked;
+    }
     internal unsafe FormaTriangleMesh * getValidPtr()
     {
       global::Module1.validateManagedInstance( m_weakPtr );
